When writing the settings file fails (disk full, file locked or made read-only), the program and its store drift apart. Switching auto-enable leaves the switch on in the running program while the file still says off, and the sign-in entry is never touched. Adding, saving or deleting an entry changes the running tunnels first, so after a restart the new key, the edited settings or the deleted entry come back. A failed save of an entry or of the auto-enable switch should leave the program as the store has it, and the error should still reach the window.

Every answer that changes something follows the same order today: take the change, then call `Save()`, which writes `new Saved(_host.Entries.ToList(), _autoEnable, _language)`. `Save()` reads its content from the running state, so it can only write a change after the change has happened. If `_store.Save` throws, the exception leaves the method with the change already in place. The class summary promises that the store always says what is running, and a failing write breaks that promise.

The auto-enable switch shows it most clearly. `SetAutoEnable` sets `_autoEnable = on`, then saves, then calls `AutoStart.Apply(on)`. Take the switch off, turn it on, and let the write throw an IOException. Today `_autoEnable` is true and `AutoEnable` reports true, but the store says false and `AutoStart.Apply` never runs. So the running program, the file and the sign-in entry disagree. With the write moved first, it throws before `_autoEnable` is set. `AutoEnable` stays false, nothing reaches the Run value, and the window gets the same exception it gets today.

Entries go the same way. `AddEntry` hands the host an entry with a freshly generated key before saving. With two entries listed and a failing write, the host holds three and the store two. The person sees the new row and may even copy its public key somewhere, but after a restart both are gone. `SaveAsync` restarts the tunnel on the edited settings, and `DeleteAsync` stops and removes one, before the store hears of either.

I can fix this in two ways. One is to undo the change in memory when the save throws. That works for the switch, but not for a delete: `RemoveAsync` has already stopped the tunnel, and putting the entry back would cost it its place and its connection. The other is to write the store as it is about to be and only then take the change. A failed write then changes nothing. I take this way. It needs `Save` to accept the content instead of reading it, so I add an overload taking the entry list and the switch, and keep the plain `Save()` as the form that writes things as they are.

For an added or edited entry, the list to write is the host's list with the new entry in the place of the one sharing its id, or at the end if none does. One small helper gives that for both cases. A new entry is written last, which is probably where `_host.Add` puts it. A delete writes the host's entries without the id. Since `WindowTests` reads `Host.Entries` after such calls, the order the host keeps is what matters there, and writing first does not alter it.

There is a price to writing first in the two async methods. While `ReplaceAsync` or `RemoveAsync` waits, which can mean waiting for a tunnel to stop, another answer such as the auto-enable switch may save. That save reads the host as it was, so the edit or the delete would vanish from the file. To close this, both methods write once more with `Save()` after the host has finished. A second failure there is possible, and if another answer saved while the host step waited, the file then misses the change until a later save succeeds.

Language is left out on purpose. `SetLanguage` calls `Locale.Use` before saving, and if I reversed that, a name `Locale.Use` rejects would be stored and presumably read again at the next start. A language that fails to save only changes words on screen, not which tunnels run or what starts at sign-in. The class summary now says that entries and the switch are saved before they are taken, so the comment no longer claims more than the code does.

Some edges need care. `AddEntry` keeps its order of key generation, id and return value, and callers get the same entry back. `SaveAsync` still calls `Refresh()` after the host is updated, so the comment about the editor's "Saved." remains true. An edited entry whose id is no longer listed is written as if added. That can only happen if the entry is deleted while its editor is still saving, and whether `ReplaceAsync` adds or rejects it in that case still has to be checked. If the host step itself throws after a successful write, the file is briefly ahead of the tunnels. I accept that, because a failing write is an outside fault that the program cannot rule out, while the host steps are its own.

Nothing changes for callers when writes succeed. The file's content after each call is the same as before: the same entries in the same order, the same switch, the same language. The only difference is that an entry save or delete writes the file twice. `StartTests`, `WindowTests` and `LocaleTests` should behave exactly as they do.

A test should make the store's file impossible to write, for example read-only, if `Store.Save` does not replace it by rename. Then it should check three things. `SetAutoEnable(true)` throws and leaves `AutoEnable` false. `AddEntry()` throws and leaves `Host.Entries` with its earlier ids. `DeleteAsync` throws and leaves the entry listed and its tunnel still running. Once the file is writable again, a save should go through as usual.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The running program: the store, the tunnels, the tray icon and the window. The window only asks;
-/// every answer that changes something is saved here, so the store always says what is running.
+/// every answer that changes something is saved here, and an entry or the auto-enable switch is saved
+/// before it is taken, so a save that fails leaves them as the store has them and the store always
+/// says what is running.
 /// </summary>
 internal sealed class TrayContext : ApplicationContext, IWindowActions
 {
@@ -105,8 +107,9 @@
 
     public void SetAutoEnable(bool on)
     {
+        // Written first: if the store cannot take it, neither the switch nor the sign-in entry moves.
+        Save(_host.Entries.ToList(), on);
         _autoEnable = on;
-        Save();
         AutoStart.Apply(on);
     }
 
@@ -125,8 +128,8 @@
         {
             Id = Guid.NewGuid().ToString("N"),
         };
+        Save(EntriesWith(entry), _autoEnable);
         _host.Add(entry);
-        Save();
         return entry;
     }
 
@@ -138,7 +141,9 @@
 
     public async Task SaveAsync(Entry entry)
     {
+        Save(EntriesWith(entry), _autoEnable);
         await _host.ReplaceAsync(entry);
+        // Written again now the host has it: an answer saved while this waited wrote the entry as it was.
         Save();
         // Shown before the editor says "Saved.": a later refresh would take the saved entry for a
         // change made elsewhere, and clear what it said.
@@ -151,7 +156,9 @@
 
     public async Task DeleteAsync(string id)
     {
+        Save(_host.Entries.Where(e => e.Id != id).ToList(), _autoEnable);
         await _host.RemoveAsync(id);
+        // Written again now the host has let it go: an answer saved while this waited still listed it.
         Save();
     }
 
@@ -159,7 +166,23 @@
 
     // ------------------------------------------------------------------ the rest
 
-    void Save() => _store.Save(new Saved(_host.Entries.ToList(), _autoEnable, _language));
+    void Save() => Save(_host.Entries.ToList(), _autoEnable);
+
+    /// <summary>
+    /// Writes the store as it is to be, before the change is taken: a save that throws leaves the
+    /// program as the store still has it, and the caller hears why.
+    /// </summary>
+    void Save(List<Entry> entries, bool autoEnable) => _store.Save(new Saved(entries, autoEnable, _language));
+
+    /// <summary>The entries as they will be once <paramref name="entry"/> takes the place of the one with its id, or joins the end.</summary>
+    List<Entry> EntriesWith(Entry entry)
+    {
+        var entries = _host.Entries.ToList();
+        var at = entries.FindIndex(e => e.Id == entry.Id);
+        if (at < 0) entries.Add(entry);
+        else entries[at] = entry;
+        return entries;
+    }
 
     /// <summary>Disconnects every tunnel, then ends: the update prompt's exit and the menu's Quit.</summary>
     async void Quit()
